The gang takeover chain repeats itself. The two deal options in the final menu are copy-pasted registrations that differ only in their text and the list they fill. The return to the Fourberie menu is hard-coded in several places. DomiDeal re-stamps the cooldown with a Remove followed by an Add, and it also handles the companion hand-off inline. I want the chain reduced to one definition of each step. Nothing the player sees or what gets stored should change: same texts, same option ids, same lists, same weekly payouts and cooldowns.

The takeover chain is registered in one long method, MenuDomiF, and finished in DomiDeal. Reading them side by side, there are three kinds of repetition.

The first and largest is the pair of options on town_domideal. Each registers with the same menu id, the same option id town_fourb_back and the same BackCondition, and each has a consequence that only calls DomiDeal. The only differences are the text and whether _partnershipTowns or _tributeTowns is passed. If a third kind of deal ever arrives, or if the condition or option id changes, both copies have to be edited together.

The second is the literal switch back to town_fourberie. It appears in the inquiry's decline delegate, in the "Stop everything!" consequence and at the end of DomiDeal. All three are the same exit from the chain, written out three times.

The third is the cooldown stamp in DomiDeal. It removes the town from towndomitiming and then adds it again, and a comment explains that the order matters because Dictionary.Add throws on an existing key. The dictionary indexer already means "insert or overwrite", so the two-step dance and the comment defending it can both collapse into one assignment.

For the deal options, I'll add a small helper that takes the starter, the option text and the deal list, and registers the option. The obvious shape would pass the list itself, but that changes one thing quietly. Today the lambda reads _partnershipTowns or _tributeTowns when the player picks the option. A helper taking a List<Settlement> would capture the list instance at registration time. These fields are probably reassigned when save data is synced. If that happens after the menus are registered, a captured list would be a stale object that WeeklyTickF never reads. So the helper takes a Func<List<Settlement>>, and the call sites pass () => _partnershipTowns and () => _tributeTowns. The field is still read at click time, exactly as now. That needs a using for System, which the file does not yet have.

The payout comments currently sit inside each option's lambda. They describe the deals, not the registration, so they move to the two call sites where the deal is chosen. Their wording stays, since the payout formulas live elsewhere and are untouched.

For the exit, a parameterless ReturnToFourberieFromDomi method wraps the switch. I give it a chain-specific name rather than something generic because the behavior class is partial and other parts probably have their own menu helpers. The inquiry's decline argument and the leave option both keep their delegate wrappers and call the helper inside. The leave option's consequence takes MenuCallbackArgs, so a plain Action would not fit as a method group there anyway. The string "town_fourberie" as the first argument of the first AddGameMenuOption is the menu being added to, not an exit, so it stays.

DomiDeal also gets shorter. The companion hand-off, from picking the first roster hero who is a player companion through the display message, moves into its own LeaveBookkeeper(settlement) method. The "first hero in roster order" comment moves with it. DomiDeal then reads as the deal steps in order: add to the chosen list, add to _takenTowns, stamp the cooldown, leave a bookkeeper, return to the menu. The order is the same as now, including the companion step coming before the menu switch, so the message still appears while leaving.

Example of the stamp. Say the town has no entry in towndomitiming when DomiDeal runs. That is the usual case, because the takeover option's consequence already removed it before the inquiry. The current Remove is then a no-op and Add inserts the key with CampaignTime.Now. The indexer inserts the same key with the same value. If an entry does exist, say stamped on day 10, the current code removes it and adds today's time. The indexer overwrites day 10 with today's time. The stored value is identical in both cases, and nothing throws in either. The comment above the stamp is rewritten, because its claim about why Remove must come before Add no longer describes the code. The half about the stamp starting the 50-day wait and the 21-day tribute check is kept.

Example of a deal pick. The player finishes the wait and chooses "Only money matters". Today the lambda calls DomiDeal(_tributeTowns). Afterwards the registered lambda calls DomiDeal(deal()), and deal returns _tributeTowns as it stands at that moment, so the same list receives the settlement. The option text keeps its {=FoGaTr10} id, and the option id stays town_fourb_back, so localization and anything keyed on those ids is unaffected. The two options are still registered in the same order, so the partnership choice stays first.

Edge cases: with no companion in the party, LeaveBookkeeper finds null and does nothing, so the deal still counts and no message is shown, as now. The "Stop everything!" path still returns without restoring the cooldown entry, and its comment stays true. MenuDomiF's signature is unchanged, so the existing call from the behavior's registration still compiles.

A test should pin down four things. Each deal option adds the current settlement to the right list and to _takenTowns. The cooldown entry ends up at the current time whether or not a key was present before. Exactly one companion leaves the roster when one exists, and none when there isn't one. Replacing the _tributeTowns field after registration still routes a later pick into the new list instance.

@@ -6,6 +6,7 @@
  * opens town_domideal, whose two options pass the chosen list to DomiDeal, and WeeklyTickF then
  * pays from that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -28,7 +29,7 @@
                 towndomitiming.Remove(Settlement.CurrentSettlement.Town);
                 InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoGaTr02}Rule the streets").ToString(), new TextObject("{=FoGaTr03}{GANGLEAD} is ready to hand you the gangs of this town. Tonight the other gangs will learn who rules, and one of your companions will stay here to keep the books.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).ToString(), true, true, new TextObject("{=FoCom29}Let's do it!").ToString(), new TextObject("{=FoCom25}Not now").ToString(), StartTimerAction5, delegate
                 {
-                    GameMenu.SwitchToMenu("town_fourberie");
+                    ReturnToFourberieFromDomi();
                 }), true);
             }, false, -1, false);
             campaignGameSystemStarter.AddWaitGameMenu("town_domi_wait", "{=FoGaTr04}Your men are taking the streets, one gang after another...", delegate (MenuCallbackArgs args)
@@ -58,21 +59,25 @@
             {
                 // Leaving ends the takeover without a deal; the towndomitiming entry removed when
                 // the option was chosen is not restored.
-                GameMenu.SwitchToMenu("town_fourberie");
+                ReturnToFourberieFromDomi();
             });
             campaignGameSystemStarter.AddGameMenu("town_domideal", "{=FoGaTr05}The gangs of the town now answer to you. What deal do you make with their leader?", delegate
             {
             }, GameOverlays.MenuOverlayType.SettlementWithBoth);
-            campaignGameSystemStarter.AddGameMenuOption("town_domideal", "town_fourb_back", "{=FoGaTr06}A partnership: share the business", BackCondition, delegate
+            // Partnership towns pay (income + 100) * 7 each week.
+            AddDomiDealOption(campaignGameSystemStarter, "{=FoGaTr06}A partnership: share the business", () => _partnershipTowns);
+            // Tribute towns pay (income + 50) * 14 and are dropped after more than 21 days
+            // without a fresh stamp.
+            AddDomiDealOption(campaignGameSystemStarter, "{=FoGaTr10}Only money matters", () => _tributeTowns);
+        }
+
+        // Both deal options share the menu, option id and condition; only the text and the list
+        // they fill differ. The list is read when the option is picked, not when it is registered.
+        private void AddDomiDealOption(CampaignGameStarter campaignGameSystemStarter, string text, Func<List<Settlement>> deal)
+        {
+            campaignGameSystemStarter.AddGameMenuOption("town_domideal", "town_fourb_back", text, BackCondition, delegate
             {
-                // Partnership towns pay (income + 100) * 7 each week.
-                DomiDeal(_partnershipTowns);
-            });
-            campaignGameSystemStarter.AddGameMenuOption("town_domideal", "town_fourb_back", "{=FoGaTr10}Only money matters", BackCondition, delegate
-            {
-                // Tribute towns pay (income + 50) * 14 and are dropped after more than 21 days
-                // without a fresh stamp.
-                DomiDeal(_tributeTowns);
+                DomiDeal(deal());
             });
         }
 
@@ -81,12 +86,17 @@
             Settlement settlement = Settlement.CurrentSettlement;
             deal.Add(settlement);
             _takenTowns.Add(settlement);
-            // Remove comes before Add because Dictionary.Add throws on an existing key; the stamp
+            // The indexer overwrites an existing stamp where Dictionary.Add would throw; the stamp
             // starts both the 50-day takeover wait and the 21-day tribute absence check.
-            towndomitiming.Remove(settlement.Town);
-            towndomitiming.Add(settlement.Town, CampaignTime.Now);
-            // Takes the first hero in roster order who is a player companion; with none, nobody
-            // stays behind and no message is shown, but the deal still counts.
+            towndomitiming[settlement.Town] = CampaignTime.Now;
+            LeaveBookkeeper(settlement);
+            ReturnToFourberieFromDomi();
+        }
+
+        // Takes the first hero in roster order who is a player companion; with none, nobody
+        // stays behind and no message is shown, but the deal still counts.
+        private void LeaveBookkeeper(Settlement settlement)
+        {
             CharacterObject companion = PartyBase.MainParty.MemberRoster.GetTroopRoster().Select(t => t.Character).FirstOrDefault(c => c.IsHero && c.HeroObject.IsPlayerCompanion);
             if (companion != null)
             {
@@ -95,6 +105,11 @@
                 EnterSettlementAction.ApplyForCharacterOnly(companion.HeroObject, settlement);
                 InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoGaTr07}{COMPANION} stays in {SETTLE} to keep the books.").SetTextVariable("COMPANION", companion.HeroObject.Name.ToString()).SetTextVariable("SETTLE", settlement.ToString()).ToString()));
             }
+        }
+
+        // Every way out of the takeover chain lands back on the Fourberie town menu.
+        private void ReturnToFourberieFromDomi()
+        {
             GameMenu.SwitchToMenu("town_fourberie");
         }
     }
